The test helpers take one promotion choice for a whole move sequence, so a game where a pawn promotes and play then carries on cannot be written at all. Any later ordinary move fails because it does not match the promotion. A fifth letter on a move, as in "a7a8q", is also dropped without a word, so it looks like it works when it does not.

Moves in these tests should be able to name their own promotion piece the usual way, and a letter that names no promotion piece should fail. Then promotion and play after it can be tested like every other rule.

The tests describe moves as four-character coordinate strings. Sq reads a square from two characters, and every helper cuts the move apart with Substring(0, 2) and Substring(2, 2). Play picks, from the legal moves of the from-square, the one whose target matches and whose promotion equals the single promotion argument. It then asserts that MakeMove accepts it. IsLegal does the same lookup but ignores promotion entirely.

The promotion argument is one value for the whole sequence. That is the gap. Take Play(fen, "a7a8q h7g7 a8a7") with the position "8/P6k/8/8/8/8/8/K7 w - - 0 1". The trailing "q" of the first move is never read, so the comparison uses promotion == null. The generated moves from a7 to a8 all carry a promotion, so none matches, move is null, and the assert fails with the message "a7a8q". Passing PieceType.Queen instead makes the first move match. But h7g7 then has to satisfy m.promotion == Queen, which an ordinary king move presumably never does, so the sequence fails on its second move. There is no way to promote and keep playing. IsLegal has the mirror problem: IsLegal(board, "a1a2q") answers true today, because the suffix is cut off by the substrings and the king move exists.

What I want is the usual coordinate convention. A fifth lowercase letter names the promotion piece for that one move. A four-character move behaves exactly as it does now: it uses the promotion argument, which defaults to null and so means no promotion. All existing calls keep their meaning. EnPassantAndPromotion still passes PieceType.Knight with a bare "a7a8", and that path stays untouched.

I also considered making the promotion argument a list with one entry per move, or letting null mean "any promotion". The list is clumsy and keeps promotion apart from the move it belongs to. Treating null as a wildcard would weaken the check that a non-promoting move really is non-promoting. That check is what the current comment promises: null selects only non-promoting moves. The suffix keeps the information next to its move and needs no new parameter.

The mapping from letter to piece is a small static helper next to Sq: q to Queen, r to Rook, b to Bishop, n to Knight. I use a plain switch statement rather than a switch expression. The file already relies on tuples and nullable enums, but nothing in it needs a newer language version, and I do not want to start needing one. Any other letter throws an ArgumentException. A letter like "k" or an uppercase "Q" is a mistake in the test itself. Quietly treating it as no promotion would recreate the silent failure I am trying to remove. I accept lowercase only, because that is the convention the header comment will state.

In Play, the wanted promotion becomes uci.Length > 4 ? Promo(uci[4]) : promotion. The lambda compares against that value. The conditional mixes PieceType and PieceType?, which is fine because the former converts implicitly to the latter. Promo is called before GetLegalMoves, so an invalid letter throws straight out of Play instead of turning into a failed assert about an unmatched move. That difference is what lets a test pin the error down with Assert.Throws.

With the new lines, "a7a8q h7g7 a8a7" asks for Queen on the first move and for null on the next two. All three match, and the queen ends on a7. From there the seventh rank, b7 through f7, is empty up to the g7 king, so CurrentState should be Check. It is not mate, because g8 is not covered by a queen on a7. Before reaching that I checked that the queen on a8 does not already attack g7. It does not: g7 is not on the eighth rank, the a-file or the a8–h1 diagonal. So h7g7 is a legal reply.

IsLegal gets the same suffix awareness. With four characters it still ignores promotion, as its doc comment says, so any choice to that square counts. With five it also requires m.promotion == Promo(uci[4]). After that, IsLegal(board, "a1a2q") is false while IsLegal(board, "a1a2") stays true. The helper can then say something precise about under-promotion moves instead of lumping them together.

A suffix given alongside a promotion argument wins for its own move. Play(fen, "a7a8b", PieceType.Knight) should therefore leave a bishop on a8. Letting the argument win would make the suffix pointless exactly when someone mixes the two styles. The rule "the move's own letter beats the default" is the easier one to remember.

M and Sq need no change. M is only ever given four-character strings, and Sq reads just the first two characters of whatever it is handed. Substring(2, 2) on a five-character move still yields the target square, so the from/to parsing already tolerates the extra letter.

The comments have to follow. The file header says moves are four-character strings, so it should mention the optional fifth letter. Play's summary and the comment inside its loop describe promotion matching only in terms of the argument. IsLegal's summary says it ignores promotion unconditionally, which will no longer be true when a suffix is present.

The new test pins down the behaviour rather than the helper's internals. Each of the four letters promotes to its own piece, and the piece is white. The queen line continues after promotion and ends in Check. The suffix overrides the Knight argument. A capture-promotion from "1r5k/P7/8/8/8/8/8/K7 w - - 0 1" with "a7b8n" replaces the black rook on b8 with a white knight; b8 is diagonally reachable from a7, and the rook on the b-file does not attack the a1 king. IsLegal accepts "a7a8n" and "a1a2" but rejects "a1a2q". Finally, "a7a8k" throws ArgumentException, which Assert.Throws matches by exact type, so the helper must throw exactly that type and not a subclass.

One point relies on the rest of the program and should probably hold: GetLegalMoves from a seventh-rank pawn presumably yields one move per promotion piece, with promotion set, and ordinary moves carry a null promotion. The existing Knight under-promotion test already depends on the first half. The second half is implied by the current null-means-non-promoting comment. If either were different, the existing tests would already be failing, so I am not adding any assumption the file does not already make.

@@ -1,9 +1,10 @@
 /*
  * Checks the chess rules of ChessBoard and the engine JSON parser, with a fresh host game made
  * before each test by the constructor. The tests run in the non-parallel "host" collection. Moves
- * are written as four-character strings such as "e2e4" and turned into file/rank squares. Play
- * loads a FEN, or the starting position when it is null, and applies each move by picking the
- * matching generated legal move, asserting that each one is accepted.
+ * are written as four-character strings such as "e2e4" and turned into file/rank squares; a fifth
+ * lowercase letter, as in "a7a8n", names the promotion piece for that move alone. Play loads a FEN,
+ * or the starting position when it is null, and applies each move by picking the matching
+ * generated legal move, asserting that each one is accepted.
  */
 using System.Linq;
 using RimChess.Chess;
@@ -26,6 +27,21 @@
         /// '4'-'1' = 3.
         /// </summary>
         static Vector2i Sq(string s) => new Vector2i(s[0] - 'a', s[1] - '1');
+        /// <summary>
+        /// Maps the lowercase promotion letter of a five-character move such as "a7a8n" to its piece:
+        /// q, r, b or n. Any other letter is a mistake in the test itself and throws.
+        /// </summary>
+        static PieceType Promo(char c)
+        {
+            switch (c)
+            {
+                case 'q': return PieceType.Queen;
+                case 'r': return PieceType.Rook;
+                case 'b': return PieceType.Bishop;
+                case 'n': return PieceType.Knight;
+                default: throw new System.ArgumentException("Unknown promotion letter " + c, nameof(c));
+            }
+        }
 
         [Fact]
         public void LegalMoveIsMadeAndIllegalOneRefused()
@@ -41,25 +57,32 @@
             Assert.False(board.MakeMove(M("d2d4")));
         }
 
-        /// <summary>Plays moves the way the board window does: the generated legal move with the same squares (and promotion).</summary>
+        /// <summary>
+        /// Plays moves the way the board window does: the generated legal move with the same squares
+        /// (and promotion). A move with a fifth letter promotes to that piece; a four-character move
+        /// uses the promotion argument, which is null, meaning no promotion, unless given.
+        /// </summary>
         static ChessBoard Play(string fen, string moves, PieceType? promotion = null)
         {
             var board = new ChessBoard();
             if (fen != null) board.LoadFromFEN(fen);
             foreach (var uci in moves.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
             {
-                // The promotion must match as well, so null selects only non-promoting moves. When
-                // nothing matches, move is null and the assert message names the failing move.
-                var move = board.GetLegalMoves(Sq(uci.Substring(0, 2))).FirstOrDefault(m => m.to == Sq(uci.Substring(2, 2)) && m.promotion == promotion);
+                // The promotion must match as well, so a move without a suffix and a null argument
+                // selects only non-promoting moves. When nothing matches, move is null and the assert
+                // message names the failing move.
+                var wanted = uci.Length > 4 ? Promo(uci[4]) : promotion;
+                var move = board.GetLegalMoves(Sq(uci.Substring(0, 2))).FirstOrDefault(m => m.to == Sq(uci.Substring(2, 2)) && m.promotion == wanted);
                 Assert.True(move != null && board.MakeMove(move), uci);
             }
             return board;
         }
 
         /// <summary>
-        /// Ignores promotion, unlike Play, so any promotion choice to that square counts.
-        /// </summary>
-        static bool IsLegal(ChessBoard board, string uci) => board.GetLegalMoves(Sq(uci.Substring(0, 2))).Any(m => m.to == Sq(uci.Substring(2, 2)));
+        /// Ignores promotion for a four-character move, unlike Play, so any promotion choice to that
+        /// square counts. A fifth letter, read as in Play, demands that exact promotion.
+        /// </summary>
+        static bool IsLegal(ChessBoard board, string uci) => board.GetLegalMoves(Sq(uci.Substring(0, 2))).Any(m => m.to == Sq(uci.Substring(2, 2)) && (uci.Length < 5 || m.promotion == Promo(uci[4])));
 
         [Fact]
         public void PieceMovesRespectPinsAndCheck()
@@ -144,6 +167,38 @@
         }
 
         [Fact]
+        public void PromotionSuffixChoosesPieceForThatMoveOnly()
+        {
+            const string fen = "8/P6k/8/8/8/8/8/K7 w - - 0 1";
+            // Each suffix letter gives its own white piece on a8.
+            foreach (var (letter, type) in new[] { ('q', PieceType.Queen), ('r', PieceType.Rook), ('b', PieceType.Bishop), ('n', PieceType.Knight) })
+            {
+                var board = Play(fen, "a7a8" + letter);
+                Assert.Equal(type, board.GetPiece(Sq("a8")).type);
+                Assert.Equal(PieceColor.White, board.GetPiece(Sq("a8")).color);
+            }
+            // The suffix covers only its own move, so play carries on with ordinary moves after the
+            // promotion: the new queen steps to a7 and checks the g7 king along the seventh rank.
+            var continued = Play(fen, "a7a8q h7g7 a8a7");
+            Assert.Equal(PieceType.Queen, continued.GetPiece(Sq("a7")).type);
+            Assert.Equal(GameState.Check, continued.CurrentState);
+            // A suffix wins over the promotion argument for its move.
+            Assert.Equal(PieceType.Bishop, Play(fen, "a7a8b", PieceType.Knight).GetPiece(Sq("a8")).type);
+            // Capturing on b8 promotes as well and replaces the black rook.
+            var capture = Play("1r5k/P7/8/8/8/8/8/K7 w - - 0 1", "a7b8n");
+            Assert.Equal(PieceType.Knight, capture.GetPiece(Sq("b8")).type);
+            Assert.Equal(PieceColor.White, capture.GetPiece(Sq("b8")).color);
+            // With a suffix IsLegal demands that exact promotion: the king move a1a2 exists, but not
+            // as a queen promotion.
+            var start = Play(fen, "");
+            Assert.True(IsLegal(start, "a7a8n"));
+            Assert.True(IsLegal(start, "a1a2"));
+            Assert.False(IsLegal(start, "a1a2q"));
+            // A letter that is not a promotion piece is a mistake in the test and is reported as one.
+            Assert.Throws<System.ArgumentException>(() => Play(fen, "a7a8k"));
+        }
+
+        [Fact]
         public void FenRoundTrips()
         {
             const string fen = "r1bqkbnr/pppp1ppp/2n5/4p3/4P3/5N2/PPPP1PPP/RNBQKB1R w KQkq - 2 3";
